A BezierSpline can be asked for the position at a given distance, but not the reverse. Code that has a position, such as an object beside a track, cannot find out how far along the curve it is. Its only recourse is to sample the curve itself and guess.

Make it possible to give the spline a position in its local space and get back the distance along the curve at which it passes nearest. The answer should be finer than the sample spacing, include both ends, and stay affordable on long chains. Existing lookups must return what they return today.

The class works in one direction only. PositionAt takes a distance, asks ParameterAt for the curve parameter and evaluates Point there. ParameterAt does this by a binary search over the arc-length table and a linear interpolation between two neighbouring samples. There is nothing that starts from a position and ends at a distance, although the table holds nearly everything such a query needs.

The rest of the program can reach the spline through BezierSplineComponent, which exposes it as Spline, and Circuit calls GenerateDrawPoints on it. A caller who wants progress along the curve could take those points and look for the closest one, but they are spaced evenly in the parameter and not in distance. An index among them therefore does not convert to a distance without repeating the arc-length work. The query belongs in this class, next to the table.

A closed formula is not attractive. The squared distance from a point to a cubic has a derivative of degree five, so each segment would need a numerical root finder anyway, plus care for several roots. Descending from a single starting guess is worse, because a chain that bends back on itself has many local minima and the descent settles in whichever one it starts near. I prefer a global pass over the samples, then a local refinement around the winner.

The plain form of that pass evaluates Point for all 256 samples of every segment. That is correct but wasteful on a long chain, where most of the curve is far from the position. Storing the sample positions beside the lengths would save the evaluations, at the price of a second array to keep in step with the first. The lengths alone already allow something better.

Moving along the curve by some length can bring the curve nearer to the position by at most that length. So if one sample is at distance gap and the nearest so far is at best, no sample up to gap minus best further along can beat best. The table says which samples those are, so the pass can jump past them. The argument holds for the table itself because its entries are sums of the straight pieces between samples, never shorter than the straight line between any two of them. Rounding in the sums can blur this by a comparably small amount, which I accept. Since the search now leans on that property, the comment on the table should state it.

Finding where to jump is the same question ParameterAt already answers in its loop: the last entry not greater than a given length. I move that loop into a helper with a starting index and let both use it. ParameterAt starts it at zero, and the jump starts it at the current sample. The helper never returns less than its starting index, so the pass always moves forward by at least one sample.

ParameterAt must not change its answers. Its loop ends with hi one above lo, where lo is the last entry not greater than the distance. The checks before it have already returned for a distance at or past the final entry, so lo stays below the last index even though the helper's upper bound starts one past the end of the array. Setting hi to lo plus one therefore gives the same pair, and the span and fraction that follow are computed from the same values. A distance that is not a number still ends at lo zero, because every comparison with it is false in both forms.

For the refinement I look at the slope of the distance, the dot product of the offset from the position with the derivative, and halve an interval on its sign. Comparing distances directly is less precise, because near a minimum the distance is almost flat and rounding hides the difference, whereas the slope crosses zero cleanly. Twelve halvings of a step of 1/256 leave a parameter interval of about one millionth, close to what a float can resolve a few segments into a chain.

The intervals before and after the best sample are refined separately. Samples fall exactly on the anchors, and two segments can meet there at a corner, where the direction of the curve jumps. One interval spanning the anchor would evaluate the slope right at the corner, which follows only one of the two segments, and could move away from the true minimum. Split at the sample, each interval stays inside one segment. The final choice compares both refined parameters with the sample and keeps the sample on a tie, so the result is never farther away than the nearest sample found.

Take one segment with points at x = 0, 1, 2 and 3 on the x axis, where the position is simply three times the parameter. For the position (1, 1, 0) there is no answer today. With the query, the pass settles on sample 85, at x of about 0.9961, and the refinement between samples 85 and 86 closes in on a parameter of one third, so the distance comes out at 1 within rounding. Stopping at the sample would leave it about 0.004 short. The opposite lookup for distance 1 still finds lo 85 and hi 86, as it does now.

The ends need no separate branch. On the same segment, the position (-1, 0, 0) has its best at the first sample. From there the curve only moves away, so the jumps roughly double each time and the pass visits about ten samples instead of 257. The interval before the sample has no width, the one after it closes back toward the start, and the sample wins, so the result is 0. For (10, 0, 0) the last sample wins and the result equals Length, because converting the parameter back reads the final table entry directly.

That conversion is the exact mirror of ParameterAt: the parameter times the samples per segment, with linear interpolation between the two entries around it. Using the same interpolation matters, since feeding the returned distance back into PositionAt then lands at the same place up to rounding. With no segments the table has a single entry, and the result is 0. A position containing NaN never improves on the first candidate, but the pass still ends and returns 0.

There is one honest limit. If two stretches of the curve are almost equally near, the one with the nearer sample wins, even if the other would come out slightly ahead after refinement. The error in distance to the curve is bounded by the sample spacing, but the distance along it may belong to the other stretch. For a true tie there is no right answer anyway, and the summary on the method says that the earlier sample is kept.

Tests should pin the straight segment at both ends and between samples, and the round trip through PositionAt on a curved chain. They should also compare against a brute-force scan for a chain that bends back on itself, which exercises the jumps, and include a chain with a corner at an anchor. A few existing distance lookups, including zero, an exact sample and the full length, should guard the shared search.

@@ -3,13 +3,17 @@
 
 /// <summary>
 /// A chain of cubic Bezier segments in its component's local space. Distances follow the arc
-/// length, read from a table of dense samples that is rebuilt whenever the points change.
+/// length, read from a table of dense samples that is rebuilt whenever the points change. The
+/// same table serves to find the distance at which the curve passes nearest to a position.
 /// </summary>
 [Serializable]
 public class BezierSpline : BaseSpline
 {
 	private const int SamplesPerSegment = 256;
 
+	// Times the step between two samples is halved to place the nearest point between them.
+	private const int NearestHalvings = 12;
+
 	// Anchor, its out handle, the next anchor's in handle, the next anchor, and so on: 3n+1
 	// points for n segments.
 	public Vector3[] points = new Vector3[0];
@@ -17,7 +21,9 @@
 	[NonSerialized]
 	private Vector3[] tablePoints;
 
-	// Arc length from the start at each sample, SamplesPerSegment samples per segment.
+	// Arc length from the start at each sample, SamplesPerSegment samples per segment. Summed over
+	// the chords, so two entries differ by no less than the straight line between their samples;
+	// NearestParameter relies on that.
 	[NonSerialized]
 	private float[] table;
 
@@ -50,6 +56,16 @@
 		return result;
 	}
 
+	/// <summary>
+	/// The distance along the curve at which it passes nearest to position, given in the same
+	/// local space as points. Both ends count. Where samples are equally near, the earlier one is
+	/// kept; without any segment the result is 0.
+	/// </summary>
+	public float NearestDistance(Vector3 position)
+	{
+		return DistanceAt(NearestParameter(position));
+	}
+
 	protected override Vector3 PositionAt(float distance)
 	{
 		return Point(ParameterAt(distance));
@@ -111,22 +127,90 @@
 		{
 			return Segments();
 		}
-		int lo = 0;
-		while (hi - lo > 1)
-		{
-			int mid = (lo + hi) / 2;
-			if (lengths[mid] <= distance)
-			{
-				lo = mid;
-			}
-			else
-			{
-				hi = mid;
-			}
-		}
+		int lo = LastSampleWithin(lengths, distance, 0);
+		hi = lo + 1;
 		float span = lengths[hi] - lengths[lo];
 		float f = span > 0f ? (distance - lengths[lo]) / span : 0f;
 		return (lo + f) / SamplesPerSegment;
+	}
+
+	// The inverse of ParameterAt, for u from 0 to the number of segments.
+	private float DistanceAt(float u)
+	{
+		float[] lengths = Table();
+		float sample = u * SamplesPerSegment;
+		int lo = Mathf.Min((int)sample, lengths.Length - 1);
+		int hi = Mathf.Min(lo + 1, lengths.Length - 1);
+		return Mathf.Lerp(lengths[lo], lengths[hi], sample - lo);
+	}
+
+	// The last sample whose arc length is at most distance, but never one before first.
+	private static int LastSampleWithin(float[] lengths, float distance, int first)
+	{
+		int lo = first;
+		int hi = lengths.Length;
+		while (hi - lo > 1)
+		{
+			int mid = (lo + hi) / 2;
+			if (lengths[mid] <= distance)
+			{
+				lo = mid;
+			}
+			else
+			{
+				hi = mid;
+			}
+		}
+		return lo;
+	}
+
+	private float NearestParameter(Vector3 position)
+	{
+		float[] lengths = Table();
+		float nearest = 0f;
+		float best = float.PositiveInfinity;
+		int k = 0;
+		while (k < lengths.Length)
+		{
+			float u = (float)k / SamplesPerSegment;
+			float gap = (Point(u) - position).magnitude;
+			if (gap < best)
+			{
+				best = gap;
+				nearest = u;
+			}
+			// No sample up to gap - best further along the curve can be nearer than best.
+			k = LastSampleWithin(lengths, lengths[k] + (gap - best), k) + 1;
+		}
+		// Each side on its own: the sample may be an anchor where the curve has a corner.
+		float step = 1f / SamplesPerSegment;
+		float before = Refine(position, Mathf.Max(nearest - step, 0f), nearest);
+		float after = Refine(position, nearest, Mathf.Min(nearest + step, Segments()));
+		return Nearer(position, Nearer(position, nearest, before), after);
+	}
+
+	// Halves lo..hi toward where the curve stops approaching position.
+	private float Refine(Vector3 position, float lo, float hi)
+	{
+		for (int i = 0; i < NearestHalvings; i++)
+		{
+			float mid = (lo + hi) / 2f;
+			if (Vector3.Dot(Point(mid) - position, Derivative(mid)) < 0f)
+			{
+				lo = mid;
+			}
+			else
+			{
+				hi = mid;
+			}
+		}
+		return (lo + hi) / 2f;
+	}
+
+	// Whichever parameter is nearer to position, a if they are equally near.
+	private float Nearer(Vector3 position, float a, float b)
+	{
+		return (Point(b) - position).sqrMagnitude < (Point(a) - position).sqrMagnitude ? b : a;
 	}
 
 	private float[] Table()
